When the Controller Gain menu item hits an error, for example while reading the firmware version on connect or settings change, or while opening the gain configuration dialog, the user only sees a bare "Error" box with the exception message. Nothing is recorded anywhere. There is no event name, exception type or stack trace. Failures should leave a diagnostic trail saying where they happened, and the message box the user sees should stay the same.

Both handlers in this menu item wrap their work in a try block, and both catch blocks do the same thing: `MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK)`. In `AppEventHandler` the try covers the whole switch. That includes the call to `_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 42)` and the deliberate throw for an unhandled event type. In `ClickEventHandler` it covers building and showing `ControllerUserGainConfigForm`. Once the box is dismissed, the exception is gone. Suppose the firmware read fails with a null reference on `DeviceConnected`. Today the user sees "Object reference not set to an instance of an object." and nothing else. That does not say which event triggered it, and it gives no type or stack trace. So it is impossible to tell whether the problem was in the connector, the device or the version object.

I want the full exception text written to the standard .NET trace listeners, together with where it was caught. `System.Diagnostics.Trace.TraceError` is in the base library and writes only to the trace listeners that are configured, so it fits a WinForms control that has no logging of its own. I use the fully qualified name, as the file already does with `System.Windows.Forms.ErrorProvider`, so no new using directive is needed. I considered putting extra detail into the message box text. I reject that because users would see a different message and the box would fill with a stack trace. The box keeps `ex.Message` and the "Error" caption exactly as now.

Both catch blocks need the same thing, so I give the item one private helper. It takes a context string and the exception, traces `this.GetType().Name + "." + aContext + " failed: " + aException.ToString()`, and then shows the same message box as before. `ToString()` on an exception already contains the type, the message, inner exceptions and the stack trace, so I don't walk the chain myself. In `AppEventHandler` the context includes the event reason, so the trace tells `DeviceConnected` apart from `DeviceSettingsChanged` and `DeviceWillDisconnect`. That matters because the version gate runs for two different events. In `ClickEventHandler` the context is simply the handler name.

For the null-reference example on `DeviceConnected`, the trace now shows "ControllerUserGainMenuItem.AppEventHandler(DeviceConnected) failed: System.NullReferenceException: Object reference not set…" followed by the stack. The user still sees the same one-line box. For an unknown event value, the box text "…there is not case for the enum '…'." is unchanged. The trace adds the reason and the throw site. Nothing changes for a successful run. The caller that adds the item to the tools drop-down and passes a notifier and connector is not affected, because the constructor and the public override keep their signatures.

A test should attach a trace listener, force each handler to throw, and check two things: the recorded line contains the context prefix and the exception type, and exactly one error is traced per failure. The visible message text also stays as it is today.

@@ -74,7 +74,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                // The event reason is part of the context because the version gate runs for more
+                // than one event.
+                ReportError("AppEventHandler(" + aEventReason.ToString() + ")", ex);
             }
         }
 
@@ -98,8 +100,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                ReportError("ClickEventHandler", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the full exception (type, message, inner exceptions and stack trace) to the trace
+        /// listeners together with the place where it was caught, then shows the exception message
+        /// in the same message box as before.
+        /// </summary>
+        private void ReportError(string aContext, Exception aException)
+        {
+            System.Diagnostics.Trace.TraceError(this.GetType().Name + "." + aContext + " failed: " + aException.ToString());
+            MessageBox.Show(aException.Message, "Error", MessageBoxButtons.OK);
         }
 
         #endregion ########## protected methods ###########################################################################
